When the market's feature update plays, the feature's count jumps straight to its new value. A player who gains several at once sees only the final number, so the size of the gain is easy to miss. Let whoever requests the update also say what the count was before. If the count has grown from that value, it should climb one by one to the new count while the win animation plays, and the climb must stay short however large the gain is. Updates requested without the earlier count, or where it has not grown, must play as they do today.

GetFeatureUpdateAction receives only the final count. The featureUpdate action calls featureViewModel.SetCount(count), and it is added to the sequence on its own and then again inside the ParallelInterval next to winAction. Both runs write the same number, so the view goes from whatever it showed to the final value in one step. The method has no way of knowing the old value, so it cannot show how large the gain was.

The earlier count therefore has to come from the caller. Reading it from the FeatureViewModel would be tempting, but the member I see used here for the count is SetCount, and I would have to check whether the view model exposes a getter at all. There is a timing problem too: these actions are composed before they run, so a value read during composition could be stale by the time the sequence reaches the count. An explicit argument avoids both problems. I make it an optional int? at the end of the parameter list with a default of null, so an ordinary call with today's arguments still compiles and means the same thing.

The position of the climb matters. The present order applies the count before the win action starts and then repeats it beside the win action. If I put a climb into both places, the number would climb twice. If I kept the first SetCount(count) and climbed only afterwards, the final number would flash up, drop back and rise again. So when there is a climb, the standalone step has to be left out and the climb has to take the second slot in the ParallelInterval. In every other case, featureUpdate stays in both slots exactly as now. The repeated call is redundant, but removing it is not part of this need, and leaving it keeps the existing path identical.

The condition is previousCount < count. With a nullable left operand this comparison is false when previousCount is null, so one test covers both a missing earlier count and a count that has stayed equal or dropped. Inside the branch previousCount is known to have a value, so previousCount.Value is safe. The difference between the two counts is then at least one, which also means the division that yields the step time can never divide by zero.

For the pace I considered a fixed pause per step, but a jump of thirty would then take ten times as long as a jump of three and could run far past the win action. Instead, I divide a total of 0.6 by the number of steps and put a pause only between steps, not after the last one. The pauses then always add up to less than 0.6. EmptyIntervalAction probably takes its argument in seconds, since the method already passes it 0f where there is nothing to play, but the value is worth checking on screen.

Take an earlier count of 2 and a new count of 5. Today SetCount(5) runs before the win action and again beside it, and 3 and 4 never appear. With the earlier count supplied, the view gets 3 as the win action starts, 4 after 0.2 and 5 after 0.4. With 4 and 5 there is a single step and no pause, so 5 appears as the win action starts. With 5 and 5, or with no earlier count, both SetCount(5) calls remain as they are now.

One trap is the closure. A C# for loop has a single loop variable shared by all iterations, and the step actions run after the loop has finished. If they captured that variable, every step would write a number one past the final count. Each iteration therefore copies the value into its own local before creating the FuncIntervalAction.

A test should run the returned action to its end and record the SetCount calls: 3, 4, 5 for a climb from 2 to 5, and the present pair of calls when the argument is omitted, equal or higher. It should also check that a large jump ends on the exact count with pauses totalling under 0.6. Existing callers probably have to start passing the earlier count before players see any difference.

@@ -15,6 +15,10 @@
 {
     internal class Slot199MarketAnimationProvider
     {
+        // The pauses between the steps of a climbing count share this time, so the climb stays
+        // shorter than this however large the gain is.
+        private const float CountUpDuration = 0.6f;
+
         private readonly IParticleAnimationProvider _particleAnimationProvider;
 
         public Slot199MarketAnimationProvider(IParticleAnimationProvider particleAnimationProvider)
@@ -42,10 +46,15 @@
             });
         }
 
+        /// <summary>
+        /// Builds the feature update that ends with count applied. When previousCount is given and
+        /// is lower than count, the shown count climbs one by one during the win action. Otherwise
+        /// the new count is applied at once.
+        /// </summary>
         public AbstractIntervalAction GetFeatureUpdateAction(
             FeatureStatusPanelViewModel featureStatusPanelViewModel, 
             FeatureViewModel featureViewModel, ControlNode particleObject, AbstractNode featuredHolder, ControlNode soundComponent, int count,
-            string featureAppearState)
+            string featureAppearState, int? previousCount = null)
         {
             // The panel's appear state runs first on its own. If the panel has no action by that
             // name, an empty action keeps the sequence valid.
@@ -75,17 +84,55 @@
             {
                 featureViewModel.SetCount(count);
             }, true);
-            actions.Add(featureUpdate);
+            
+            // A count that has grown from a known previous value climbs next to the win action.
+            // In every other case it is already applied before the win action starts.
+            AbstractIntervalAction countAction = featureUpdate;
+            if (previousCount < count)
+            {
+                countAction = GetCountUpAction(featureViewModel, previousCount.Value, count);
+            }
+            else
+            {
+                actions.Add(featureUpdate);
+            }
             
             var winAction = featureViewModel.GetWinAction() ?? new EmptyIntervalAction(0f);
             var parallel = new ParallelInterval(new List<AbstractIntervalAction>
             {
                 winAction, 
-                featureUpdate
+                countAction
             });
             actions.Add(parallel);
 
             return new SequenceInterval(actions);
         }
+
+        /// <summary>
+        /// Shows every value after previousCount up to and including count, the first one at once.
+        /// Expects previousCount to be lower than count.
+        /// </summary>
+        private static AbstractIntervalAction GetCountUpAction(
+            FeatureViewModel featureViewModel, int previousCount, int count)
+        {
+            var stepDuration = CountUpDuration / (count - previousCount);
+            var steps = new List<AbstractIntervalAction>();
+            for (var value = previousCount + 1; value <= count; value++)
+            {
+                // The step runs after the loop has ended, so it needs its own copy of the value.
+                var stepCount = value;
+                steps.Add(new FuncIntervalAction(() =>
+                {
+                    featureViewModel.SetCount(stepCount);
+                }, true));
+
+                if (value < count)
+                {
+                    steps.Add(new EmptyIntervalAction(stepDuration));
+                }
+            }
+
+            return new SequenceInterval(steps);
+        }
     }
 }
